getServices, getJounalJv and getForHome return their rows together with a total row count. If the stored procedure finishes without setting that count, the call throws InvalidCastException and the caller loses rows that were already read. In that case the caller should get the rows, with TotalRows equal to the number of rows returned. A count that the procedure does set must come back unchanged.

The count is also tied to a numbered slot in each method, so adding an input risks reading the wrong value. Adding one should not involve the count at all. What is sent to the procedures stays the same.

Three methods here do more than return a table. getServices, getJounalJv and getForHome also hand back a total through an out argument, which they get from an Int output parameter placed in the last slot of the array. After SelectData and Close, each one converts that slot's value with Convert.ToInt32 and returns the table. The conversion is the last step before the return, so anything that goes wrong there costs the caller the whole result.

The weak point is what an unset output looks like. When a procedure runs to the end without assigning its output parameter, SqlClient leaves DBNull.Value in it, not null. Convert.ToInt32 accepts a null object and gives 0, but DBNull refuses the conversion and throws InvalidCastException. By then dt already holds the rows, and the exception discards them over a number that is secondary to them.

This is a plausible state, because all three methods pass an option through and a procedure that branches on an option can easily assign the count in one branch and forget it in another. Whether any current branch does so has to be checked in the procedures themselves. The C# side should not depend on it either way.

The second problem is how the count is located. getServices declares eight slots and reads param[7], getJounalJv declares nine and reads param[8], and getForHome declares eight and reads param[7]. The slot number is repeated on every line that sets up the output and again where it is read, and the array size has to agree with it. If someone adds an input before the output and misses the final read, the code still compiles and reports an input value as the total.

Take a services call with option 1, transaction number 0, an empty code and a date range that matches 12 rows. If the procedure sets its output to 37, both the present code and the new code give TotalRows 37 and a table of 12 rows. If it leaves the output unset, the present code throws InvalidCastException and the caller gets no table, while the new code returns the 12 rows and sets TotalRows to 12.

I considered falling back to 0, since TotalRows starts at 0 and a null value already converts to 0. But 0 next to a table that visibly has rows is a contradiction, and a screen that works out pages or a caption from it would claim there is nothing to show. The number of rows in the returned table is at least true of what the caller holds, and when the result is empty it is 0 anyway.

The fallback has a limit. getServices and getJounalJv take a start row and an end row, so if a procedure returns rows 1 to 50 out of 400 and sets no count, TotalRows becomes 50, not 400. Nothing on this side can know the larger number without a second query. 50 is a lower bound, and the comments should say that it is the number of rows returned, so nobody mistakes it for a reported total.

I keep the other outcomes as they are. A null Value still goes through Convert.ToInt32 and still gives 0, and a count the procedure assigns is passed on untouched, even when it is 0 and the table has rows. An assigned 0 is an answer from the procedure, and replacing it would mean second-guessing the server. Only DBNull takes the new path.

For the slot problem, I hold the output parameter in a local variable, put that same object at the end of the array, and read the count from the variable. The object passed to SelectData is the object read afterwards, just as it is now, so the mechanism that brings the value back does not change. The position stops mattering to the read, and there is no index left to get wrong.

With the output out of the numbering, keeping numbered slots for the inputs would leave half of the problem in place, because the array size would still have to be kept in step by hand. So these three methods list their parameters in an array initializer, one per line, and the compiler works out the length. An extra input then becomes one extra line, and the count needs no attention.

A list that grows with Add calls would also remove the numbering, but SelectData takes an array here, so it would need a conversion at the end and gain nothing. I also leave the other methods alone. They return no count, so they have neither the failure nor the risk of reading the wrong slot, and rewriting them would only widen the change.

Building the output parameter and reading it back are identical jobs in all three methods, so each gets one small private helper. The reading helper matters most, because the rule for an unset count should exist once and not in three copies that can drift apart. The building helper takes the name as an argument, because getServices uses @TotalRowCount while the other two use @totalRowCount. That difference could matter on a server with a case-sensitive collation, so each procedure keeps receiving the spelling it receives today.

The inputs have to reach the procedures exactly as before. Names, types, declared sizes and order are all kept, including the NVarChar sizes of 20 for the services code, 9 for the account codes and 3 for the type and currency fields. Setting Value in an object initializer is the same assignment as setting it on the following line. The home screen passes empty strings and today's date twice, and the services screen passes 0 for both row bounds; those calls compile unchanged and send the same values.

A test needs a database, because DA is created inside the class, so I would use small stand-in procedures with the same names and parameters. For each of the three methods it should pin down an assigned count that differs from the number of rows, an unset count with several rows, and an unset count with none. An assigned 0 alongside rows is worth a case too, since it separates the DBNull rule from a careless check for zero. The comments that describe the old conversion and the old slot numbers also have to change, or they would document an exception that no longer happens.

@@ -4,7 +4,8 @@
  * the procedure name and the array to DA.SelectData, calls DA.Close, and returns the table. Most
  * methods pass an option argument through, so which rows come back depends on that number as much
  * as on the other inputs. getServices, getJounalJv and getForHome also add an Int output parameter
- * and copy its value into an out argument after the call. Every method uses the same DA field.
+ * and copy its value into an out argument after the call; when the procedure leaves it unset, the
+ * out argument gets the number of rows returned instead. Every method uses the same DA field.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,34 @@
         /// object goes through it, calling SelectData and then Close on the same instance.
         /// </summary>
         _DataAccess DA = new _DataAccess();
+
+        /// <summary>
+        /// Builds the Int output parameter through which a procedure reports its total row count.
+        /// The name is an argument because the procedures do not all spell it the same way.
+        /// </summary>
+        private static SqlParameter totalParameter(string name)
+        {
+            SqlParameter total = new SqlParameter(name, SqlDbType.Int);
+            total.Direction = ParameterDirection.Output;
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the total row count after the call. A procedure that never sets its output leaves
+        /// DBNull in it, which Convert.ToInt32 rejects, so the number of rows returned is used
+        /// instead. For a paged call that is the size of the page, not of the whole result.
+        /// </summary>
+        private static int readTotal(SqlParameter total, DataTable rows)
+        {
+            if (total.Value == DBNull.Value)
+            {
+                return rows.Rows.Count;
+            }
+
+            // A null Value still converts to 0.
+            return Convert.ToInt32(total.Value);
+        }
+
         public DataTable getAll(int option)
         {
             // This empty table is replaced by the result of SelectData, so the returned reference
@@ -160,47 +189,34 @@
             return dt;
         }
 
+        /// <summary>
+        /// Sends a transaction number, a text code, a date range and a row range to _getServices.
+        /// TotalRows is the count the procedure reports, or the number of rows returned if it
+        /// reports none.
+        /// </summary>
         public DataTable getServices(int option, int transnbr, string codestring, DateTime fromdate, DateTime todate, int strtrow, int endrow, out int TotalRows)
         {
             TotalRows = 0;
             DataTable dt = new DataTable();
-            SqlParameter[] param = new SqlParameter[8];
-
-            param[0] = new SqlParameter("@Option", SqlDbType.Int);
-            param[0].Value = option;
-
-            param[1] = new SqlParameter("@TransNumber", SqlDbType.Int);
-            param[1].Value = transnbr;
-
-            param[2] = new SqlParameter("@CodeString", SqlDbType.NVarChar, 20);
-            param[2].Value = codestring;
-
-            param[3] = new SqlParameter("@FromDate", SqlDbType.Date);
-            param[3].Value = fromdate;
-
-            param[4] = new SqlParameter("@ToDate", SqlDbType.Date);
-            param[4].Value = todate;
-
-            param[5] = new SqlParameter("@Start_Row", SqlDbType.Int);
-            param[5].Value = strtrow;
-
-            param[6] = new SqlParameter("@End_Row", SqlDbType.Int);
-            param[6].Value = endrow;
-
             // Built without a value because it only carries @TotalRowCount back. It must stay in
             // the array passed to SelectData so the result can be read from it afterwards.
-            param[7] = new SqlParameter();
-            param[7].ParameterName = "@TotalRowCount";
-            param[7].SqlDbType = System.Data.SqlDbType.Int;
-            param[7].Direction = System.Data.ParameterDirection.Output;
+            SqlParameter total = totalParameter("@TotalRowCount");
+            SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@Option", SqlDbType.Int) { Value = option },
+                new SqlParameter("@TransNumber", SqlDbType.Int) { Value = transnbr },
+                new SqlParameter("@CodeString", SqlDbType.NVarChar, 20) { Value = codestring },
+                new SqlParameter("@FromDate", SqlDbType.Date) { Value = fromdate },
+                new SqlParameter("@ToDate", SqlDbType.Date) { Value = todate },
+                new SqlParameter("@Start_Row", SqlDbType.Int) { Value = strtrow },
+                new SqlParameter("@End_Row", SqlDbType.Int) { Value = endrow },
+                total
+            };
 
             dt = DA.SelectData("_getServices", param);
             DA.Close();
 
-            // Read from the same array after the call. Convert.ToInt32 returns 0 for a null Value
-            // but throws InvalidCastException for DBNull, so an unset output count surfaces as an
-            // exception here.
-            TotalRows = Convert.ToInt32(param[7].Value);
+            TotalRows = readTotal(total, dt);
             return dt;
         }
 
@@ -319,49 +335,31 @@
 
         /// <summary>
         /// Paged like getServices, with a journal number, account code, journal type and date range
-        /// added. The total count comes back through TotalRows.
+        /// added. The total count comes back through TotalRows, or the number of rows returned if
+        /// the procedure reports none.
         /// </summary>
         public DataTable getJounalJv(int option, int jvnbr, string accnbr, string jvtype, DateTime fromdate, DateTime todate, int strtrow, int endrow, out int TotalRows)
         {
             TotalRows = 0;
             DataTable dt = new DataTable();
-            SqlParameter[] param = new SqlParameter[9];
-
-            param[0] = new SqlParameter("@Option", SqlDbType.Int);
-            param[0].Value = option;
-
-            param[1] = new SqlParameter("@JvNumber", SqlDbType.Int);
-            param[1].Value = jvnbr;
-
-            param[2] = new SqlParameter("@AccCode", SqlDbType.NVarChar, 9);
-            param[2].Value = accnbr;
-
-            param[3] = new SqlParameter("@JvType", SqlDbType.NVarChar, 3);
-            param[3].Value = jvtype;
-
-            param[4] = new SqlParameter("@fromDate", SqlDbType.Date);
-            param[4].Value = fromdate;
-
-            param[5] = new SqlParameter("@toDate", SqlDbType.Date);
-            param[5].Value = todate;
-
-            param[6] = new SqlParameter("@Start_Row", SqlDbType.Int);
-            param[6].Value = strtrow;
-
-            param[7] = new SqlParameter("@End_Row", SqlDbType.Int);
-            param[7].Value = endrow;
-
-            param[8] = new SqlParameter();
-            param[8].ParameterName = "@totalRowCount";
-            param[8].SqlDbType = System.Data.SqlDbType.Int;
-            param[8].Direction = System.Data.ParameterDirection.Output;
+            SqlParameter total = totalParameter("@totalRowCount");
+            SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@Option", SqlDbType.Int) { Value = option },
+                new SqlParameter("@JvNumber", SqlDbType.Int) { Value = jvnbr },
+                new SqlParameter("@AccCode", SqlDbType.NVarChar, 9) { Value = accnbr },
+                new SqlParameter("@JvType", SqlDbType.NVarChar, 3) { Value = jvtype },
+                new SqlParameter("@fromDate", SqlDbType.Date) { Value = fromdate },
+                new SqlParameter("@toDate", SqlDbType.Date) { Value = todate },
+                new SqlParameter("@Start_Row", SqlDbType.Int) { Value = strtrow },
+                new SqlParameter("@End_Row", SqlDbType.Int) { Value = endrow },
+                total
+            };
 
             dt = DA.SelectData("_getJounalJv", param);
             DA.Close();
 
-            // The output sits in the last slot, param[8]. If a parameter is inserted before it,
-            // the array size and this index must both change.
-            TotalRows = Convert.ToInt32(param[8].Value);
+            TotalRows = readTotal(total, dt);
             return dt;
         }
 
@@ -571,44 +569,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Sends a transaction number, type and currency, an account code and a date range to
+        /// _getForHome. TotalRows is filled the same way as in getServices, but there is no row
+        /// range to send.
+        /// </summary>
         public DataTable getForHome(int option, int transnbr, string accnbr, string transtype, string transcur, DateTime fromdate, DateTime todate, out int TotalRows)
         {
             TotalRows = 0;
             DataTable dt = new DataTable();
-            SqlParameter[] param = new SqlParameter[8];
-
-            param[0] = new SqlParameter("@Option", SqlDbType.Int);
-            param[0].Value = option;
-
-            param[1] = new SqlParameter("@TransNumber", SqlDbType.Int);
-            param[1].Value = transnbr;
-
-            param[2] = new SqlParameter("@AccCode", SqlDbType.NVarChar, 9);
-            param[2].Value = accnbr;
-
-            param[3] = new SqlParameter("@TransType", SqlDbType.NVarChar, 3);
-            param[3].Value = transtype;
-
-            param[4] = new SqlParameter("@TransCur", SqlDbType.NVarChar, 3);
-            param[4].Value = transcur;
-
-            param[5] = new SqlParameter("@fromDate", SqlDbType.Date);
-            param[5].Value = fromdate;
-
-            param[6] = new SqlParameter("@toDate", SqlDbType.Date);
-            param[6].Value = todate;
-
-            param[7] = new SqlParameter();
-            param[7].ParameterName = "@totalRowCount";
-            param[7].SqlDbType = System.Data.SqlDbType.Int;
-            param[7].Direction = System.Data.ParameterDirection.Output;
+            SqlParameter total = totalParameter("@totalRowCount");
+            SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@Option", SqlDbType.Int) { Value = option },
+                new SqlParameter("@TransNumber", SqlDbType.Int) { Value = transnbr },
+                new SqlParameter("@AccCode", SqlDbType.NVarChar, 9) { Value = accnbr },
+                new SqlParameter("@TransType", SqlDbType.NVarChar, 3) { Value = transtype },
+                new SqlParameter("@TransCur", SqlDbType.NVarChar, 3) { Value = transcur },
+                new SqlParameter("@fromDate", SqlDbType.Date) { Value = fromdate },
+                new SqlParameter("@toDate", SqlDbType.Date) { Value = todate },
+                total
+            };
 
             dt = DA.SelectData("_getForHome", param);
             DA.Close();
 
-            // Here the output is param[7], the last of 8 slots. Convert.ToInt32 treats it the same
-            // way as in getServices.
-            TotalRows = Convert.ToInt32(param[7].Value);
+            TotalRows = readTotal(total, dt);
             return dt;
         }
 
